Array creation expressions do not keep their dimensions the way the user wrote them. Printing one with an omitted size, such as `new int[3][]`, fails with a null reference. A creation written with one bracket pair per dimension is printed in the comma form, which denotes a different kind of array in C#. Evaluation has a similar fault: once a size is omitted, every size after it is ignored, even when one was given. Printed source should keep the bracket form that was read and leave omitted sizes empty, and evaluation should use every size that was written.

The common thread here is that a dimension without a size is a legitimate entry in `sizeExpressions`. The comment on that field says so: a null entry counts as an omitted size and evaluates to -1. Two methods do not live up to that. `ToSource` treats every entry as present, and `Evaluate` treats the first null as if it ended the list. I want both to handle each dimension by itself, and I want the printed text to follow the shape that was read.

In `ToSource` the failure is direct. The loop calls `this.sizeExpressions[i].ToSource(context)` with no regard for null. For `new int[3][]` the entries are a literal 3 and, assuming the expression parser returns null for an empty token list as the field comment suggests, a null. The present lines write "new ", the element type, "[ ", the 3 and ", ", and then dereference null. The caller gets a `NullReferenceException` and a half-written line instead of source text.

Merely skipping the null would stop the exception but leave wrong output. The loop writes all sizes inside one bracket pair, so the result would be `new int[ 3,  ]`, which no C# compiler accepts and which no longer says that the user asked for an array of arrays. The brackets matter as much as the null check, because the jagged form is the one where omitting a size makes sense in the first place.

The information needed for that is lost during parsing. `FromTokens` first calls `ParseExpressionList` with "]" and "[" as the separating tokens, and only tries the comma form if that returns null. Whichever call succeeds, the outcome ends up in the same variable and nothing records which one it was. So I need one extra piece of state on the expression: whether the sizes came in separate brackets. I add a private bool, `separateBrackets`, next to the size list.

The right moment to set it is immediately after the first call, before the fallback can overwrite the variable. At that point a non-null `sizeTokenLists` means exactly that the bracket-per-dimension form parsed. Setting it after the fallback would make the two cases indistinguishable again. I assign the comparison result outright, so the flag always reflects the latest parse and does not depend on its default value.

I considered deducing the form from the entries instead: print separate brackets when some size is null and commas otherwise. That needs no new field, but it is a guess. `new int[3][4]` has no null and would still come out as `new int[ 3, 4 ]`, a rectangular array where the user wrote nested brackets. It would also turn a comma list with a gap into a jagged one. Recording what was read is simpler to reason about and has no such blind spots.

One consequence deserves attention. A C# compiler rejects `new int[3][4]`, while this parser accepts it, so printing it faithfully yields text that only the interpreter takes. Today's comma output would compile as an expression, but as a different array type from the one the brackets describe. I think a printer should not quietly rewrite the user's program, so I keep the form as written. Anyone comparing printed text for this input will notice the difference, and the task asks for it.

For the output itself I split the two forms into small private methods, and `ToSource` picks one. The separate form writes "[ ", the size and " ]" for each given size, and "[]" for an omitted one. So `new int[3][]` prints as `new int[ 3 ][]`, and `new int[3][4]` prints as `new int[ 3 ][ 4 ]`. A single dimension such as `new int[3]` parses in the first form and gives `new int[ 3 ]`, the same text as today.

The joined form keeps the present loop and its spacing, so `new int[3, 4]` still prints as `new int[ 3, 4 ]`. The only difference is that a null entry writes nothing between its separators. A gap in a comma list is not valid C#, and the parser probably complains about it, which still has to be checked; but printing should not be the place where such an expression blows up. With a trailing gap the text is `[ 3,  ]`, with the separator and closing bracket each contributing a space.

`Evaluate` has the other half of the problem. Each pass looks at the slot numbered by `EvaluatingExpressionNumber`. If the entry is non-null it is pushed; if it is null, an inner loop runs to the end of the list, storing -1 in every remaining slot without looking at what is there. Take the sizes 3, omitted, 5. The first pass pushes the 3. The pass that reaches slot 1 fills slots 1 and 2 with -1 and moves the counter to 3, so the sizes read 3, -1, -1. The 5 is never evaluated.

The fix is to move the null test into the loop condition. The loop then steps over consecutive omitted sizes only, storing -1 for each, and stops at the first given size or at the end. If a given size remains, it is pushed. For the same example, the pass at slot 1 stores one -1, moves the counter to 2 and pushes the 5; once that result is in, the sizes read 3, -1, 5. With 3 followed by a single gap, both old and new lines give 3, -1.

The re-entrant contract has to survive this. Each pass still pushes at most one expression, and the push remains the last thing that happens when sizes are outstanding, because the counter is then below the count and the block that collects `sizes` is skipped. When the loop runs off the end, that block runs in the same pass, as it does today after a trailing gap. The comment above it speaks of the null branch, so I reword it to describe the loop.

An alternative for the gap in the middle would be to reject it, as C# does for `new int[3][][5]`. I do not take that route here, because judging whether enough sizes are given belongs to parsing, and a second complaint during evaluation would overlap with it. What the array value does with a given size behind a -1 still has to be checked. A size variable that holds -1 between two given sizes can already produce that same sequence, so it is not a new kind of input.

Nothing changes for callers: the parser creates the expression with the parameterless constructor and hands it the iterator and context through `FromTokens`, and both keep their signatures. Tests should pin the printed text for `[3]`, `[3, 4]`, `[3][4]` and `[3][]`, the last of which throws today. For evaluation, they should pin 3, -1 for a trailing gap and 3, -1, 5 for a gap in the middle, ideally with a size after the gap whose side effect shows that it really is evaluated, and only once.

@@ -5,6 +5,7 @@
  * size expression, and a later call finds its result in the expression state. Once every size is
  * known, the sizes are cast to int and a new array reference value is returned. Type checking
  * requires integer sizes and yields an array type whose rank is the number of size expressions.
+ * Printing keeps the bracket form that was parsed and leaves omitted sizes empty.
  */
 namespace Interpreter.Expressions
 {
@@ -31,6 +32,11 @@
         /// evaluates to -1.
         /// </summary>
         List<IExpression> sizeExpressions;
+        /// <summary>
+        /// True if the sizes were read as [a][b], false if they were read as [a, b]. A single size
+        /// counts as the first form.
+        /// </summary>
+        bool separateBrackets;
 
         internal NewArrayExpression()
         {
@@ -45,30 +51,25 @@
         public override void Evaluate(EContext context)
         {
             ExpressionState state = this.GetState(context);
+
+            // Omitted sizes need no evaluation. Only their own slots are set to -1, and the sizes
+            // after them are still evaluated; for example, sizes [3, null, 5] give 3, -1, 5.
+            while (state.EvaluatingExpressionNumber < this.sizeExpressions.Count
+                && this.sizeExpressions[state.EvaluatingExpressionNumber] == null)
+            {
+                state[state.EvaluatingExpressionNumber] = PrimitiveValue.Create(IntegerType.Type, -1);
+                state.EvaluatingExpressionNumber++;
+            }
 
             // Pushing a size expression ends this pass; on a later call its value is read from
             // state at this same index.
             if (state.EvaluatingExpressionNumber < this.sizeExpressions.Count)
             {
-                if (this.sizeExpressions[state.EvaluatingExpressionNumber] != null)
-                {
-                    context.ExpressionStack.Push(context, this.sizeExpressions[state.EvaluatingExpressionNumber]);
-                }
-                else
-                {
-                    // At the first null entry, this and every later slot is set to -1 without
-                    // evaluation, even non-null ones; for example, sizes [3, null, 5] give 3, -1,
-                    // -1.
-                    while (state.EvaluatingExpressionNumber < this.sizeExpressions.Count)
-                    {
-                        state[state.EvaluatingExpressionNumber] = PrimitiveValue.Create(IntegerType.Type, -1);
-                        state.EvaluatingExpressionNumber++;
-                    }
-                }
-            }
-
-            // This is not an else branch, so when the null branch above has just filled all
-            // remaining slots, the array is built in this same call.
+                context.ExpressionStack.Push(context, this.sizeExpressions[state.EvaluatingExpressionNumber]);
+            }
+
+            // This is not an else branch, so when the loop above has just stepped over the last
+            // omitted sizes, the array is built in this same call.
             if (state.EvaluatingExpressionNumber >= this.sizeExpressions.Count)
             {
                 List<int> sizes = new List<int>();
@@ -134,6 +135,10 @@
             ExpressionTokensList sizeTokenLists =
                 ParserUtils.ParseExpressionList(context, iterator, true, "[", "]", "]", "[");
 
+            // Recorded before the fallback below can replace the result, since ToSource prints the
+            // sizes in the form they were read.
+            this.separateBrackets = sizeTokenLists != null;
+
             // Falls back to the comma-separated form when the bracket-per-dimension form does not
             // parse.
             if (sizeTokenLists == null)
@@ -175,13 +180,52 @@
 
             this.elementType.ToSource(context);
 
+            // [a][b] and [a, b] denote different arrays in C#, so the parsed form is kept.
+            if (this.separateBrackets)
+            {
+                this.SeparateSizesToSource(context);
+            }
+            else
+            {
+                this.JoinedSizesToSource(context);
+            }
+        }
+
+        /// <summary>
+        /// Prints one bracket pair per size, such as "[ a ][ b ]"; an omitted size leaves its pair
+        /// empty, such as "[ a ][]".
+        /// </summary>
+        private void SeparateSizesToSource(CSContext context)
+        {
+            foreach (IExpression sizeExpression in this.sizeExpressions)
+            {
+                if (sizeExpression != null)
+                {
+                    context.Write("[ ");
+                    sizeExpression.ToSource(context);
+                    context.Write(" ]");
+                }
+                else
+                {
+                    context.Write("[]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints all sizes inside one bracket pair, such as "[ a, b ]"; nothing is written between
+        /// the separators for an omitted size.
+        /// </summary>
+        private void JoinedSizesToSource(CSContext context)
+        {
             context.Write("[ ");
 
-            // Prints all sizes inside one bracket pair, such as "new int[ a, b ]", whichever
-            // bracket form was parsed.
             for (int i = 0; i < this.sizeExpressions.Count; i++)
             {
-                this.sizeExpressions[i].ToSource(context);
+                if (this.sizeExpressions[i] != null)
+                {
+                    this.sizeExpressions[i].ToSource(context);
+                }
 
                 if (i < this.sizeExpressions.Count - 1)
                 {
